An attachment that was given a file name but no mime type reports a blank type, even when its name plainly says what it is, such as a name ending in .pdf. The notification code copies that blank onto the outgoing mail attachment. The reported type should follow from the file name's extension, in any letter case, whenever no type was given, including for attachments already stored. A given type always wins, and an unknown extension leaves the type blank as today. Stored values must not change. Callers also need a way to tell whether a type was actually given.

The type of an attachment lives in msMimeType, which starts as string.Empty. Both getters, the public MimeType and the explicit wkflib.IAttachment.MimeType, return that field as it stands. If nobody assigns a type, the answer is blank, although msFileName sits beside it and usually carries an extension that settles the question.

This matters because the answer travels. The notification service copies MimeType, Body and FileName from the attachment to the object it sends, and the mail code then passes the type to the mail attachment it builds. A blank type therefore reaches the point where the mail is put together, and the receiving program has probably only the name left to guess from.

Take an attachment with FileName "Report.PDF" and no type. Today both getters return an empty string. With the new lines, GetFileExtension finds the last dot, takes "PDF", lowers it to "pdf", and the table gives "application/pdf". If the name is "notes.txt" but the caller has set the type to "text/html", the present getters return "text/html", and so do the new ones, because a given type is checked first and the name is never consulted.

I could fill msMimeType when the file name is assigned, but I decide against it. The field would then mix given and derived values, and renaming "a.txt" to "a.csv" would leave a stale "text/plain" behind unless I also recorded where the value came from. The order in which a caller sets name and type would matter as well. Working the type out on each read avoids all of this: the field holds only what was given, and the derived answer always matches the current name.

Another option is to leave the class alone and derive the type in the notification code. That would serve one consumer only, and every other reader of MimeType would still see a blank. The attachment has both the name and the given type, so it is the right place for the rule. Both getters call the same ResolveMimeType, so code that holds a wkflib.IAttachment and code that holds the class get the same answer.

What goes into the store is a separate decision. I keep passing the given value to Add, so an attachment saved without a type still has a blank one in its record. Writing the derived type would change what is saved and would make a guess look like a fact after the next load. It would also gain little for readers of this class, since the getter derives the type again from the loaded name. The comment above the Add call needs a sentence on this, because the getter and the stored value can now differ.

Loading follows the same line. Deserialize turns a null MimeType column into an empty string and assigns it to the field, and I leave that as it is. A record with "photo.jpg" and no type therefore reports "image/jpeg" as soon as it is loaded, with no conversion of existing data. The getter only reads fields, so asking for the type cannot turn a freshly loaded attachment into one with unsaved changes.

Once the getter can answer with a derived value, a caller can no longer use a blank MimeType as the sign that none was given. An editing screen, for example, may want to show the difference. I add a read-only property, HasGivenMimeType, for that, and ResolveMimeType uses the same property, so the rule exists once. It counts null, empty and all-space values as not given. The property is on the class only, because extending wkflib.IAttachment would reach beyond this class.

An extension that is not in the table needs a defined answer. "application/octet-stream" is the usual generic choice, but it would replace a blank that callers may already handle with a claim that says nothing new. I return msMimeType unchanged in that case, so "data.xyz" without a type still reports an empty string, and a type that was set to null still comes back as null.

The parsing is done by hand instead of with Path.GetExtension, because on the .NET Framework that method throws an ArgumentException for names with characters that are invalid in a path. Reading a property should not start to fail because of an odd name. A null name gives no extension, surrounding spaces are trimmed, and a name without a dot or ending in one finds no entry. For "archive.tar.gz" only "gz" counts. If a full path such as "C:\my.docs\readme" is given, the text after the last dot is "docs\readme", which matches no entry, so separators need no special handling.

Lower-casing has to use the invariant culture. Under a Turkish culture, "GIF" lowered by the current culture gets a dotless i and would miss the "gif" entry. This is why System.Globalization comes in along with System.Collections, which provides the Hashtable.

The table is a static Hashtable that is built once and only read afterwards, which is safe for several threads at a time. I fill it through the indexer instead of Add, since a key entered twice by mistake would otherwise throw in the type initializer and make the whole class unusable. It covers the text, office, image, sound, video and archive extensions that people commonly attach to messages. Further entries are one line each.

One limit remains. The notification service encodes Body as UTF-8 text before sending, so a name ending in .pdf with a plain text body is now labelled as a PDF. The name already makes that claim to the recipient, and a caller who knows better can set the type. I do not inspect Body to guess, because that would be slower and could contradict the name.

Tests should pin down "Report.PDF" without a type through both the class and the interface, a given "text/html" on "notes.txt", and a rename from "a.txt" to "a.csv" that moves the answer from "text/plain" to "text/csv". They should also cover an unknown extension, a null file name, and a type set and then blanked again, which brings the derived answer back. With a stand-in data source, a test should check that Add still receives the blank type, and that reading MimeType after a load leaves IsDirty false.

@@ -3,10 +3,14 @@
  * handler. The public properties and the explicit wkflib.IAttachment members read and write the
  * same fields, and every text setter marks the object dirty. Deserialize either takes just the
  * parent message id or fills every field from a loaded list item and clears the flag. Serialize
- * adds a record only while the object is still new.
+ * adds a record only while the object is still new. While no mime type has been given, both
+ * MimeType getters answer with the type that belongs to the extension of the file name. The
+ * field itself, and so the stored record, keeps the value as it was given.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using WkfHelper;
 
 namespace wkfeng
@@ -34,7 +38,16 @@
 
 		private string msBody = string.Empty;
 		private string msFileName = string.Empty;
+		/// <summary>
+		/// The mime type as it was given or loaded. It stays blank when none was given; the type
+		/// derived from the file name is never written here.
+		/// </summary>
 		private string msMimeType = string.Empty;
+		/// <summary>
+		/// Maps a lower case file extension without its dot to a mime type. Filled once and only
+		/// read afterwards.
+		/// </summary>
+		private static readonly Hashtable moMimeTypes = CreateMimeTypes();
 		public Attachment()
 		{
 			meEditMode = wkfEditModeEnum.emNew;
@@ -81,11 +94,15 @@
 				return mlMessageId;
 			}
 		}
+		/// <summary>
+		/// The given mime type or, while none is given, the one that belongs to the extension of
+		/// FileName. Assigning a blank value returns to the derived type.
+		/// </summary>
 		public string MimeType
 		{
 			get
 			{
-				return msMimeType;
+				return ResolveMimeType();
 			}
 			set
 			{
@@ -106,6 +123,18 @@
 
     
 
+		/// <summary>
+		/// True when a mime type was assigned or loaded, false when MimeType can only be derived
+		/// from the file name. Null and all-space values count as not given.
+		/// </summary>
+		public bool HasGivenMimeType
+		{
+			get
+			{
+				return msMimeType != null && msMimeType.Trim().Length > 0;
+			}
+		}
+
 		public int ListPosition
 		{
 			get
@@ -166,23 +195,135 @@
 		{
 			get
 			{
+				return ResolveMimeType();
+			}
+			set
+			{
+				msMimeType = value;
+				mbIsDirty = true;
+			}
+		}
+
+		bool wkflib.IAttachment.IsDirty
+		{
+			get
+			{
+				return ((ISerializable)this).IsDirty;
+			}
+		}
+    
+		#endregion
+
+		#region Mime type by file name
+
+		/// <summary>
+		/// Answers for both MimeType getters. A given type always wins. When the extension is
+		/// unknown the field is returned as it is, so the answer stays blank.
+		/// </summary>
+		private string ResolveMimeType()
+		{
+			string sDerived = null;
+
+			if (HasGivenMimeType)
 				return msMimeType;
-			}
-			set
-			{
-				msMimeType = value;
-				mbIsDirty = true;
-			}
-		}
-
-		bool wkflib.IAttachment.IsDirty
-		{
-			get
-			{
-				return ((ISerializable)this).IsDirty;
-			}
-		}
-    
+			sDerived = (string)moMimeTypes[GetFileExtension()];
+			if (sDerived == null)
+				return msMimeType;
+			return sDerived;
+		}
+
+		/// <summary>
+		/// Returns the text after the last dot of the file name in lower case, or an empty string
+		/// when there is none. Path.GetExtension is avoided because it can throw on names with
+		/// characters that are not valid in a path.
+		/// </summary>
+		private string GetFileExtension()
+		{
+			string sName = null;
+			int lDot = 0;
+
+			if (msFileName == null)
+				return string.Empty;
+			sName = msFileName.Trim();
+			lDot = sName.LastIndexOf('.');
+			if (lDot < 0)
+				return string.Empty;
+			// The invariant culture keeps "GIF" from missing its entry under a Turkish culture.
+			return sName.Substring(lDot + 1).ToLower(CultureInfo.InvariantCulture);
+		}
+
+		private static Hashtable CreateMimeTypes()
+		{
+			Hashtable oTypes = new Hashtable();
+
+			// Text and data
+			oTypes["txt"] = "text/plain";
+			oTypes["log"] = "text/plain";
+			oTypes["csv"] = "text/csv";
+			oTypes["tsv"] = "text/tab-separated-values";
+			oTypes["htm"] = "text/html";
+			oTypes["html"] = "text/html";
+			oTypes["css"] = "text/css";
+			oTypes["xml"] = "text/xml";
+			oTypes["xsl"] = "text/xml";
+			oTypes["rtf"] = "application/rtf";
+			oTypes["json"] = "application/json";
+			oTypes["ics"] = "text/calendar";
+			oTypes["vcf"] = "text/vcard";
+			oTypes["eml"] = "message/rfc822";
+
+			// Documents
+			oTypes["pdf"] = "application/pdf";
+			oTypes["ps"] = "application/postscript";
+			oTypes["eps"] = "application/postscript";
+			oTypes["doc"] = "application/msword";
+			oTypes["dot"] = "application/msword";
+			oTypes["docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+			oTypes["xls"] = "application/vnd.ms-excel";
+			oTypes["xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+			oTypes["ppt"] = "application/vnd.ms-powerpoint";
+			oTypes["pps"] = "application/vnd.ms-powerpoint";
+			oTypes["pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+			oTypes["vsd"] = "application/vnd.visio";
+			oTypes["mpp"] = "application/vnd.ms-project";
+			oTypes["msg"] = "application/vnd.ms-outlook";
+			oTypes["odt"] = "application/vnd.oasis.opendocument.text";
+			oTypes["ods"] = "application/vnd.oasis.opendocument.spreadsheet";
+			oTypes["odp"] = "application/vnd.oasis.opendocument.presentation";
+
+			// Images
+			oTypes["bmp"] = "image/bmp";
+			oTypes["gif"] = "image/gif";
+			oTypes["jpg"] = "image/jpeg";
+			oTypes["jpeg"] = "image/jpeg";
+			oTypes["jpe"] = "image/jpeg";
+			oTypes["png"] = "image/png";
+			oTypes["tif"] = "image/tiff";
+			oTypes["tiff"] = "image/tiff";
+			oTypes["ico"] = "image/x-icon";
+			oTypes["svg"] = "image/svg+xml";
+
+			// Sound and video
+			oTypes["mp3"] = "audio/mpeg";
+			oTypes["wav"] = "audio/wav";
+			oTypes["wma"] = "audio/x-ms-wma";
+			oTypes["avi"] = "video/x-msvideo";
+			oTypes["mpg"] = "video/mpeg";
+			oTypes["mpeg"] = "video/mpeg";
+			oTypes["mp4"] = "video/mp4";
+			oTypes["mov"] = "video/quicktime";
+			oTypes["wmv"] = "video/x-ms-wmv";
+
+			// Archives
+			oTypes["zip"] = "application/zip";
+			oTypes["gz"] = "application/gzip";
+			oTypes["tar"] = "application/x-tar";
+			oTypes["7z"] = "application/x-7z-compressed";
+			oTypes["rar"] = "application/vnd.rar";
+
+			return oTypes;
+		}
+
 		#endregion
 
 		#region ISerializable Members
@@ -224,6 +365,8 @@
 				msBody = oItem.GetValue("Body") + string.Empty;
 				msFileName = oItem.GetValue("FileName") + string.Empty;
 				mlMessageId = (int)oItem.GetValue("FKMessageID");
+				// A record without a mime type leaves the field blank, and the MimeType getters
+				// then derive the type from the file name loaded above.
 				msMimeType = oItem.GetValue("MimeType") + string.Empty;
 				mlAttachmentNumber = (int)oItem.GetValue("AttachmentNumber");
 				meEditMode = oArg.EditMode;
@@ -245,7 +388,9 @@
 			{
 				// Add receives the message id, body, file name, mime type and position in that
 				// order, and returns the new AttachmentID. The message id must already have been
-				// set through Deserialize.
+				// set through Deserialize. The mime type is passed as it was given, not as the
+				// MimeType getters answer, so a type that was never given stays blank in the
+				// store.
 				mlAttachmentId = oAttachmentSource.Add(new object[]{mlMessageId,
 																msBody,
 																msFileName,
